In both Filtros and FiltrosDetalhes, the constructor that loads a saved row repeats the connection string setup its simpler sibling already does. Have each class set that value in one place and keep it fixed after construction, so the constructors cannot drift apart. Callers should notice nothing.

Filtros and FiltrosDetalhes each have two constructors: one takes only the connection string, the other also takes a key and fills the object from DALFiltros.Exibir. All four assign _StringDeConexao themselves, so each class states the same setup twice. If that setup ever grows, for instance by trimming the value, someone has to remember the loading constructor too. The field is also a plain mutable private string, although it looks like something meant to be given once.

I make each loading constructor chain to the short one with this(StringDeConexao) and drop its own assignment. With a single assignment left per class, the field can be readonly, and the compiler then rejects a later method that tries to reassign it. A short summary on the simple constructor says that the loading one goes through it. I considered a common base class holding the field, since the two classes share this part. It would put a new public type above both of them to save very few lines, so chaining inside each class is the better trade.

The order of events stays the same. Take new Filtros(7, "cs"): at present the body stores "cs" and then calls Exibir(7, "cs"); afterwards the chained constructor stores "cs" before the body starts, and the same Exibir call follows with the same arguments. For new FiltrosDetalhes(7, 2, "cs") the result is likewise "cs" in the field and then Exibir(7, 2, "cs"). A missing row still gives a null result and the documented NullReferenceException, because nothing about the lookup changes.

Signatures and parameter names are untouched, so existing construction code compiles as before. The forms call Gravar, Excluir and ExcluirDetalhes on these objects, which probably depend on the stored string, so a test should pin that down: load a filter and a criteria row by key from a test database, save each one, and check that the write reaches that same database. A second check should confirm the exception for an unknown id.

@@ -8,8 +8,12 @@
     /// </summary>
     public class Filtros
     {
-        private string _StringDeConexao;
-
+        private readonly string _StringDeConexao;
+
+        /// <summary>
+        /// Creates an empty filter. The loading constructor also goes through here, so this is the
+        /// only place that sets the connection string.
+        /// </summary>
         public Filtros(string StringDeConexao)
         {
             _StringDeConexao = StringDeConexao;
@@ -20,9 +24,8 @@
         /// line throws NullReferenceException.
         /// </summary>
         public Filtros(long id, string StringDeConexao)
-        {
-            _StringDeConexao = StringDeConexao;
-
+            : this(StringDeConexao)
+        {
             Filtros filtro = DALFiltros.Exibir(id, StringDeConexao);
 
             idFiltro = id;
@@ -122,8 +125,12 @@
     /// </summary>
     public class FiltrosDetalhes
     {
-        private string _StringDeConexao;
-
+        private readonly string _StringDeConexao;
+
+        /// <summary>
+        /// Creates an empty criteria row. The loading constructor also goes through here, so this is
+        /// the only place that sets the connection string.
+        /// </summary>
         public FiltrosDetalhes(string StringDeConexao)
         {
             _StringDeConexao = StringDeConexao;
@@ -134,9 +141,8 @@
         /// its members throws NullReferenceException.
         /// </summary>
         public FiltrosDetalhes(long idF, int idFD, string StringDeConexao)
-        {
-            _StringDeConexao = StringDeConexao;
-
+            : this(StringDeConexao)
+        {
             FiltrosDetalhes filtroDetalhe = DALFiltros.Exibir(idF, idFD, StringDeConexao);
 
 
